The "Generated Time" line in the event text written to the custom log does not mean the same thing across paths. Events from regular parsing show local time. Events from JSON parsing and the rule's default event show UTC. None of them says which zone it is in, so an operator comparing events from different rules can be off by hours without noticing. All three kinds of event should show the generated time the same way, in local time, with the UTC offset written next to it. The insertion strings must stay as they are.

Every event written to the custom log carries a human-readable text in slot 0 and the raw values in slots 1 to 22. Slot 2 is always filled from a DateTime converted with ToUniversalTime().ToString(), so its insertion string is UTC text with no zone marker. The difference is in how each path turns that text back into the "Generated Time" line. ParseJsonMessage and the default block in ParseEvent print Convert.ToDateTime(strArray[2]).ToString(), which is the UTC wall-clock value. ParseRegularMessage adds .ToLocalTime() before ToString(). Convert.ToDateTime returns a DateTime with an unspecified kind, and ToLocalTime treats that kind as UTC, so the regular path shows correct local time. The existing comments already admit the split: one says JSON events show UTC, and the other says regular events show local time, unlike the JSON and default paths.

That is the real weakness. The label reads the same in all three paths and nothing in the text marks the zone. Take a host at UTC+02:00 and an event at 10:00 UTC on 1 May 2024, with an en-US style culture. Today a JSON event reads "Generated Time: 5/1/2024 10:00:00 AM". A regular event for the same moment reads "5/1/2024 12:00:00 PM". A default event received at that moment also reads 10:00:00 AM. Someone scanning the log sees two hours between events that happened together.

I want one shape everywhere: local time, followed by the offset that applied at that instant. With the new formatting, all three paths show "5/1/2024 12:00:00 PM (UTC+02:00)". The offset makes the line unambiguous even when exported or read on another machine, and local time keeps the regular path's current reading.

I add a small private formatter that takes the slot 2 text and returns that string, and call it from all three places. Three copies of the sign and offset logic would drift apart the same way the current lines did. The formatter marks the parsed value as UTC with DateTime.SpecifyKind before converting. That does not change the result of ToLocalTime, but it makes the intent explicit. The offset comes from TimeZoneInfo.Local.GetUtcOffset on the UTC instant, so during daylight saving changes the offset matches the converted local time. A custom TimeSpan format string does not print the sign, so I take the sign from comparing the offset with TimeSpan.Zero and format offset.Duration() as hh\:mm. A host west of UTC at -05:00 then shows "(UTC-05:00)", and a host on UTC shows "(UTC+00:00)".

One alternative would be to change what goes into slot 2, for example a round-trip ISO string. I reject it because the insertion strings are what event message resources, and probably anything reading the log structurally, depend on. Only the slot 0 text changes. Slot 2 stays exactly as built today, and the fraction-of-a-second loss from the ToString round trip remains. The formatter's comment says so.

Error behaviour does not change. The formatter does the same Convert.ToDateTime parse as today, inside each path's existing try block. A parse failure still lands in the same catch and writes the same Application log message. The text is produced by ToString under the current culture and parsed back under the same culture, as it is now.

Two comments become false and have to go. The one in ParseJsonMessage that says JSON events show UTC time, and the one in ParseRegularMessage that contrasts it with the other paths. I replace the JSON one with a short note that all paths now format the same way. The remark about fractions of a second moves into the formatter's own summary.

The caller-facing difference is only in the formatted text. Slot 0 of JSON and default events now shows local time instead of UTC, and all three paths gain the offset suffix. A test should write one event through each path, JSON, regular and default, and check that the Generated Time line ends with "(UTC" followed by a sign, two-digit hours, a colon and two-digit minutes. It should also check that, for the same instant, the local time part matches across paths. Another check should confirm that insertion string 2 is still the UTC ToString text.

@@ -234,6 +234,22 @@
         }
 
         /// <summary>
+        /// Slot 2 holds UTC text with an unspecified kind. The event text shows it as local time
+        /// followed by the UTC offset in effect at that moment, so JSON, regular and default events
+        /// read the same way. For example, 10:00 UTC on a host at UTC+2 shows as 12:00 followed by
+        /// "(UTC+02:00)". The round trip through ToString still drops fractions of a second, and
+        /// the insertion string in slot 2 stays UTC.
+        /// </summary>
+        private string FormatGeneratedTime(string utcText)
+        {
+            DateTime utcTime = DateTime.SpecifyKind(Convert.ToDateTime(utcText), DateTimeKind.Utc);
+            DateTime localTime = utcTime.ToLocalTime();
+            TimeSpan offset = TimeZoneInfo.Local.GetUtcOffset(utcTime);
+            string sign = (offset < TimeSpan.Zero) ? "-" : "+";
+            return (localTime.ToString() + " (UTC" + sign + offset.Duration().ToString(@"hh\:mm") + ")");
+        }
+
+        /// <summary>
         /// Parses from the first '{' onward, so any text before the JSON object is skipped. A
         /// message without '{' makes Substring(-1) throw, and the message is logged as an error.
         /// </summary>
@@ -352,10 +368,8 @@
                 sb.AppendLine(@"SysLog Data: " + pEventInstance.InstanceId.ToString());
                 sb.AppendLine();
                 sb.AppendLine(@"    Operation Description:  " + strArray[1]);
-                // Slot 2 holds UTC text, and it is printed here without converting back, so JSON
-                // events show UTC time. The round trip through ToString drops fractions of a
-                // second.
-                sb.AppendLine(@"    Generated Time:         " + Convert.ToDateTime(strArray[2]).ToString());
+                // Shown as local time with its UTC offset, the same as regular and default events.
+                sb.AppendLine(@"    Generated Time:         " + FormatGeneratedTime(strArray[2]));
                 sb.AppendLine(@"    Host Name:              " + strArray[3]);
                 sb.AppendLine(@"    Process Name:           " + strArray[4]);
                 sb.AppendLine(@"    Message Details:        " + strArray[5]);
@@ -753,9 +767,7 @@
                 sb.AppendLine(@"SysLog Data: " + pEventInstance.InstanceId.ToString());
                 sb.AppendLine();
                 sb.AppendLine(@"    Operation Description:  " + strArray[1]);
-                // Converting back to local time means regular events show local time, unlike the
-                // JSON and default paths.
-                sb.AppendLine(@"    Generated Time:         " + Convert.ToDateTime(strArray[2]).ToLocalTime().ToString());
+                sb.AppendLine(@"    Generated Time:         " + FormatGeneratedTime(strArray[2]));
                 sb.AppendLine(@"    Host Name:              " + strArray[3]);
                 sb.AppendLine(@"    Process Name:           " + strArray[4]);
                 sb.AppendLine(@"    Message Details:        " + strArray[5]);
@@ -1022,7 +1034,7 @@
                             sb.AppendLine(@"SysLog Data: " + pEventInstance.InstanceId.ToString());
                             sb.AppendLine();
                             sb.AppendLine(@"    Operation Description:  " + strArray[1]);
-                            sb.AppendLine(@"    Generated Time:         " + Convert.ToDateTime(strArray[2]).ToString());
+                            sb.AppendLine(@"    Generated Time:         " + FormatGeneratedTime(strArray[2]));
                             sb.AppendLine(@"    Host Name:              " + strArray[3]);
                             sb.AppendLine(@"    Process Name:           " + strArray[4]);
                             sb.AppendLine(@"    Message Details:        " + strArray[5]);
